Every converter test in this suite runs on a single alignment that only ever turns left. As a result, the sign conventions that the comments describe are only checked in one direction: the −1 curve direction, negative cant, negative axis shift, minus-signed Leica radii, the ccw cant column and negative left offsets. A converter that ignored curve direction, or flipped it the wrong way, would still pass. The suite should also cover a mirrored, right-turning version of the same line. It should pin down which outputs change sign or column and which stay identical, such as the vertical profile, chainages, the section list and the type section.

The fixture `Hat` describes one alignment. It starts at N=1000 E=1000 and runs north, then turns left (`rot="ccw"`) through a clothoid, an R=500 arc and a second clothoid, and ends on a straight heading north-west. The `Cant` element marks every station `curvature="ccw"`. Each alignment test reads `Hat` directly or goes through `Uret`, and therefore through `HattanUret(Hat, Noktalar, …)`, through `HattanUret` with an edited copy of `Hat`, or through `Oku()`, which always serializes `Hat`. Every output the tests read therefore comes from a left curve.

That matters because many expected values are direction-dependent, and the comments say so explicitly. "sola kurp −1 yönlü", "dever sola negatif", "eksi işaretli" for Leica, "sola deverin ccw sütunu (9.)", the −0.1125 axis shift, and offsets where "sağ +". A converter that hard-coded −1, always wrote cant into the ccw column, or took an absolute value somewhere would pass every current assertion. The right-hand case is where such mistakes would show up, and nothing exercises it.

The cheapest sound way to get a right-turning alignment is to mirror the existing one about the first straight, E=1000, using E' = 2000 − E. Every geometric quantity then has a known answer without new hand calculation. Chainages, radii, spiral lengths, the vertical profile and cant magnitudes all stay the same. E coordinates reflect, and every direction-dependent sign flips. I build the mirrored fixture from `Hat` with string replacements instead of pasting a second 28-line XML literal, so the two cannot drift apart. The N values stay as they are. Among the E values, 1000 maps to itself, so the start, the first straight and the first spiral's PI need no change. Only six E values appear in the geometry: 999.1668, 499.7917, 984.2479, 980.1235, 970.2716 and 940.7195. Each occurs nowhere else in the text, so a plain `Replace` is safe. They become 1000.8332, 1500.2083, 1015.7521, 1019.8765, 1029.7284 and 1059.2805. Replacing "ccw" with "cw" turns both the `rot` attributes and the `curvature` attributes. The survey points reflect the same way. A1 goes to E 998.0000 and lies 2 m left of the axis. A2 goes to E 1004.3396 and is still 1.5 m outside the arc, which is now on the left. A3 goes to E 1047.3705 and lies 3 m right of the last straight. Because the `Replace` calls are not compile-time constants, the mirrored string has to be a `static readonly` field. A small `SagaUret` helper, symmetric with `Uret`, runs `HattanUret` with the mirrored line and points.

`Oku()` also hard-codes `Hat`. I give it an optional parameter defaulting to the const `Hat`, which is legal because the default is a compile-time constant. Every existing call keeps its meaning, and the axis-shift and cant-table checks can read the mirrored model. Another test class builds its own fixture from `LandXmlDonusturucuTestleri.Hat`, so `Hat` itself must not change, and it doesn't.

Next I decide what to assert for each converter. I keep to values that follow from the mirror and from the conventions the existing comments state, and I avoid guessing formats I have no evidence for.

For VALNETIX, the arc line becomes `AR 1150 500 1 0 0 1500.2083 1124.9979 `. The direction is +1, and the centre's E is the reflected one, printed from the decimal as parsed. Cant in the block becomes `6  6` instead of `-6  -6`. The axis-shift bands keep their chainages (1131.25, 1141.666…, 1150–1250) with positive values, 0.075 and 0.1125. The straight blocks `1100  1131.25 0 0  0` and `1300  1400 0 0  0` are unchanged. I also assert that the negative cant line and a `-1` arc line are absent, so a converter that emits both cannot slip through.

For LIS, I know the left-curve record reads "500 SOL  1250 …". I do not know the exact right-hand word, so I only assert the reflected start and end coordinates around radius 500. I also assert that no line carries " SOL ". That is enough to catch a direction that is ignored.

For Leica ALN, the comment says left curves and spirals are minus-signed. The right-hand records should therefore read `72....+0000000000158114` and `72....+0000000000500000` under the same prefixes, and the EOP at 1400000 stays. PRF depends only on the profile. When it is generated in the same slot with the same file name, the whole file must equal the left-curve PRF line for line. That is a strong, format-agnostic check.

For GEO, I only assert that the two vertical-table lines at 1000 and 1200 appear unchanged. The comment on the curve line, "işaretsiz", does not say what a right curve looks like, so I leave that line alone.

For TCDD, the dever columns are index 8 and 9; the flat-profile case already reads them with `Skip(8).Take(2)`. Index 9 is ccw, so for the mirror A2 should give "90" in column 8 and "0" in column 9. The design level 103.625 and the level difference 0.375 stay. The PB row at km 1000 is identical. The cant-profile LandXML should carry A2's reflected coordinates as "1199.9411 1004.3396 104". I don't assert the sign of TCDD's offset column, because the existing test does not show whether it is signed.

"Ofset ve Kot" explicitly uses right-positive millimetres. The mirror gives "1.05 -2000 500 A1" and "1.2 -1500 375 A2", and a line ending in " 3000 400 A3". The leading space in that suffix matters. " -3000 400 A3" ends with "3000 400 A3" but not with " 3000 400 A3", so the check really does require the sign to flip.

For KSE, the km 1050 header is unchanged and A1 moves to `0  -2  101.5  NOK`. The section list must equal the left-curve one exactly, because points keep their chainages. The first six lines of the type-section output must also match, since the type section is symmetric and sits on the red line at km 1200 without cant. For the gauge section I assert the MOD header and the axis point `0 0 103.67 EKS`. With `rotationPoint="insideRail"` the axis is raised by half the cant whichever side is low. I do not predict the rail point, because the left-curve value −1.354/103.589 does not tell me how the mirrored rail is labelled.

For km-to-coordinate, km 1050 gives the same "50 1000 1050 101 1050", since E=1000 is the mirror axis. Km 1200 should be E 2000 − 994.1772 = 1005.8228 with N 1199.7170 and level 103.625, checked to three decimals like the existing test.

For the axis-shift and cant table, `eksenkaydirGetir` on the mirrored model gives 0.0 at 1050 and +0.1125 at 1200. `DeverTablosu` returns 90 with direction "cw", and the speed band 1100–1300 at 100 stays.

Two concrete cases show what the new checks catch. At km 1200 today, the left line gives cant −6 and axis shift −0.1125. With the mirror, a correct converter yields +6 and +0.1125. One that hard-codes the left sign would still print −6, so the new `Contains("1150  1250 0 6  6")` fails and the `DoesNotContain` for −6 fails too. For A2 in the offset file, the left curve gives "1.2 1500 375 A2". The mirror must give "1.2 -1500 375 A2". A converter that used an absolute offset would print 1500 and fail.

On edge cases: the reflected coordinates are exact decimal complements of the originals, so the distances to the arc centre and the chainages match digit for digit. That keeps rounded outputs such as −1500, 375 and 0.1125 stable. Each mirrored run sets up its own temporary folder and form through `HattanUret`, so it cannot disturb the left-curve outputs already read in the same test. In TCDD I reuse `cikti`, `a2` and `landXml` by reassignment. The existing assertions all run before that point, so none of them is dropped or loosened.

Finally, the class header comment describes only the left-curve fixture. I extend it to state the mirror, which points move to which side, and what stays invariant. I add a sentence to the VALNETIX test's comment and an inline comment to each other affected test so that none becomes incomplete.

@@ -17,6 +17,9 @@
     // Dever (sola): 1100'de 0, 1150–1250 arası 90 mm, 1300'de 0; ray açıklığı 1.435.
     // Noktalar: A1 km 1050 eksenin 2 m sağı (kot 101.5, proje 101.0); A2 km 1200 dairenin 1.5 m dışı
     //   (kot 104); A3 km 1350 son doğrunun 3 m solu (kot 102.9, proje 102.5).
+    // Sağa kurplu ayna güzergah (SagHat): aynı hat E=1000 doğrusuna göre yansıtılır (E' = 2000 − E, yön cw);
+    //   noktalar da yansır: A1 eksenin 2 m solu, A2 dairenin 1.5 m dışı (artık solda), A3 son doğrunun 3 m sağı.
+    //   Km'ler, yarıçaplar, düşey ve dever büyüklüğü değişmez; yalnız yöne bağlı işaretler ve E koordinatları değişir.
     public class LandXmlDonusturucuTestleri
     {
         internal const string Hat = @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -55,6 +58,20 @@
 
         private static string[][] Uret(params string[] ciktilar) => HattanUret(Hat, Noktalar, ciktilar);
 
+        private const string SagNoktalar = "A1 998.0000 1050.0000 101.500\nA2 1004.3396 1199.9411 104.000\nA3 1047.3705 1343.5813 102.900\n";
+
+        // Hat'ın E=1000'e göre aynası: E koordinatları 2000 − E olur, tüm kurplar ve dever istasyonları cw.
+        internal static readonly string SagHat = Hat
+            .Replace("999.1668", "1000.8332")
+            .Replace("499.7917", "1500.2083")
+            .Replace("984.2479", "1015.7521")
+            .Replace("980.1235", "1019.8765")
+            .Replace("970.2716", "1029.7284")
+            .Replace("940.7195", "1059.2805")
+            .Replace("ccw", "cw");
+
+        private static string[][] SagaUret(params string[] ciktilar) => HattanUret(SagHat, SagNoktalar, ciktilar);
+
         /// <summary>Giriş Ekranı girdileri yükleyip adı verilen çıktıyı (birkaçını) yazar; satırlar döner.</summary>
         private static string[][] HattanUret(string hat, string noktalar, params string[] ciktilar)
         {
@@ -88,12 +105,12 @@
             finally { Directory.Delete(klasor, true); }
         }
 
-        private static LandXML Oku()
+        private static LandXML Oku(string hat = Hat)
         {
             string yol = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(yol, Hat);
+                File.WriteAllText(yol, hat);
                 return new DosyaDeserializer().XmlDeserializer<LandXML>(yol);
             }
             finally { File.Delete(yol); }
@@ -117,6 +134,14 @@
             Assert.Equal(1.435m, alignment.Cant.gauge);
             Assert.True(alignment.Cant.CantStation[0].speedSpecified);
             Assert.False(alignment.Cant.CantStation[3].speedSpecified);
+
+            // Ayna güzergah: aynı yarıçapta sağa (cw) kurp, spiral ve dever öğesi aynen okunur.
+            var sagGuzergah = Oku(SagHat).Alignments.Alignment;
+            var sagEgri = Assert.IsType<LandXMLAlignmentsAlignmentCoordGeomCurve>(sagGuzergah.CoordGeom.Items[2]);
+            Assert.Equal(500m, sagEgri.radius);
+            Assert.Equal("cw", sagEgri.rot);
+            Assert.Equal("INF", ((LandXMLAlignmentsAlignmentCoordGeomSpiral)sagGuzergah.CoordGeom.Items[1]).radiusStart);
+            Assert.Equal(1.435m, sagGuzergah.Cant.gauge);
 
             var hata = Assert.Throws<InvalidOperationException>(() =>
                 new DosyaDeserializer().XmlDeserializer<LandXML>(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Hat.Substring(0, 400)))));
@@ -150,7 +175,8 @@
 
         // VALNETIX: sola kurp −1 yönlü, düşey ve dever blokları; dever sola negatif (90/15 = 6); eksen kaydırması
         // spiralde R=800'ün geldiği km 1100 + 25000/800 = 1131.25'ten başlar, her yarıçap bandında 0.0375 artarak R=500'e
-        // (km 1150) −0.1125 ile varır; R=500 dairede de −0.1125.
+        // (km 1150) −0.1125 ile varır; R=500 dairede de −0.1125. Sağa kurpta (SagHat) yön +1, merkez yansımış
+        // (E 1500.2083), dever +6 ve eksen kaydırması aynı km bantlarında pozitif.
         [Fact]
         public void ValnetixBloklari()
         {
@@ -164,6 +190,18 @@
             Assert.Contains("1150  1250 0 -0.1125  -0.1125", satirlar);
             Assert.Contains("1150  1250 0 0.045  0.045", satirlar);
             Assert.Contains("1300  1400 0 0  0", satirlar);
+
+            string[] sag = SagaUret("VALNETIX")[0];
+            Assert.Contains("LN 1000 1000 1000 1000 1100", sag);
+            Assert.Contains(sag, s => s.StartsWith("AR 1150 500 1 0 0 1500.2083 1124.9979 "));
+            Assert.DoesNotContain(sag, s => s.StartsWith("AR 1150 500 -1 "));
+            Assert.Contains("1200  104  100  0", sag);
+            Assert.Contains("1150  1250 0 6  6", sag);
+            Assert.DoesNotContain("1150  1250 0 -6  -6", sag);
+            Assert.Contains("1100  1131.25 0 0  0", sag);
+            Assert.Contains("1141.6666666666666666666666667  1150 0 0.075  0.1125", sag);
+            Assert.Contains("1150  1250 0 0.1125  0.1125", sag);
+            Assert.Contains("1300  1400 0 0  0", sag);
         }
 
         // LIS: daire kaydı başlangıç km/Y/X, yarıçap, SOL yön ve bitiş km/Y/X.
@@ -173,6 +211,12 @@
             string[] satirlar = Uret("LIS")[0];
             Assert.Equal("HAT1", satirlar[0]);
             Assert.Contains(satirlar, s => s.Contains("1150 999.1668 1149.9875 500 SOL  1250 984.2479 1248.6999"));
+
+            // Sağa kurpta aynı kayıt yansımış Y'lerle yazılır ve SOL yönünü taşımaz.
+            string[] sag = SagaUret("LIS")[0];
+            Assert.Equal("HAT1", sag[0]);
+            Assert.Contains(sag, s => s.Contains("1150 1000.8332 1149.9875 500 ") && s.Contains("1250 1015.7521 1248.6999"));
+            Assert.DoesNotContain(sag, s => s.Contains(" SOL "));
         }
 
         // Leica GSI-16 (milimetre, 16 hane): ALN'de sola daire R=500 ve spiral A=√25000=158.114 eksi işaretli;
@@ -187,6 +231,13 @@
             Assert.StartsWith("*11....+0000000001400000 71....+0000000000000EOP", cikti[0].Last());
             Assert.Contains("*11....+0000000001150000 71....+00000000PARABOLA 72....-0000000003333333 83..10+0000000000103000 ", cikti[1]);
             Assert.Contains("*11....+0000000001250000 71....+00000000STRAIGHT 72....+0000000000000NON 83..10+0000000000103500 ", cikti[1]);
+
+            // Sağa kurpta (SagHat) spiral ve daire artı işaretli; PRF yöne bağlı değildir ve aynen yazılır.
+            string[][] sag = SagaUret("ALN (Leica)", "PRF (Leica)");
+            Assert.Contains(sag[0], s => s.StartsWith("*11....+0000000001100000 71....+0000000000SPIRIN 72....+0000000000158114"));
+            Assert.Contains(sag[0], s => s.StartsWith("*11....+0000000001150000 71....+00000000000CURVE 72....+0000000000500000"));
+            Assert.StartsWith("*11....+0000000001400000 71....+0000000000000EOP", sag[0].Last());
+            Assert.Equal(cikti[1], sag[1]);
         }
 
         // GEO (SollGeom): sola kurpta yarıçap ve dever (90 mm, ccw sütunundan) işaretsiz; düşey tablo km 1000'de +%2 ile başlar.
@@ -197,6 +248,11 @@
             Assert.Contains("1150 5.00000e+002 9.00000e+001 450 464", satirlar);
             Assert.Contains("1000 0.00000e+000 0.00000e+000 2.00000e-002 480", satirlar);
             Assert.Contains("1200 0.00000e+000 5.00000e+001 -1.00000e-002 478", satirlar);
+
+            // Düşey tablo yöne bağlı değildir: sağa kurplu ayna güzergahta da aynı satırlar yazılır.
+            string[] sag = SagaUret("GEO (SollGeom)")[0];
+            Assert.Contains("1000 0.00000e+000 0.00000e+000 2.00000e-002 480", sag);
+            Assert.Contains("1200 0.00000e+000 5.00000e+001 -1.00000e-002 478", sag);
         }
 
         // GZG: noktanın km'si, ofseti, proje kotuna göre farkı (mm) ve deveri; kurp başı PF/DF.
@@ -238,6 +294,17 @@
             cikti = HattanUret(duz, Noktalar, "TCDD GZG Tablosu", "TCDD Dever Profili");
             Assert.Equal(new[] { "0", "0" }, cikti[0].First(s => s.Contains(",A2,")).Split(',').Skip(8).Take(2));
             Assert.Contains(cikti[1], s => s.Contains("deverlistesi"));
+
+            // Sağa kurpta dever cw sütununa (8.) geçer, ccw sütunu 0 olur; proje kotu ve kot farkı değişmez,
+            // dever profilindeki nokta yansımış koordinatla yazılır.
+            cikti = HattanUret(SagHat, SagNoktalar, "TCDD GZG Tablosu", "TCDD Dever Profili");
+            Assert.Contains("1000,PB,100,1000,1000, , , ,0,0, , , ", cikti[0]);
+            a2 = cikti[0].First(s => s.Contains(",A2,")).Split(',');
+            Assert.Equal(103.625, double.Parse(a2[2], CultureInfo.InvariantCulture), 3);
+            Assert.Equal(new[] { "90", "0", "0.375" }, new[] { a2[8], a2[9], a2[11] });
+            landXml = new DosyaDeserializer().XmlDeserializer<LandXML>(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(string.Join("\n", cikti[1]))));
+            Assert.Equal("1199.9411 1004.3396 104", landXml.CgPoints.CgPoint[1].value);
+            Assert.Contains(cikti[1], s => s.Contains("deverlistesi"));
         }
 
         // Ofset ve kot: km/1000, ofset (mm, sağ +) ve proje kotundan fark (mm).
@@ -248,6 +315,12 @@
             Assert.Equal("1.05 2000 500 A1", satirlar[0]);
             Assert.Equal("1.2 1500 375 A2", satirlar[1]);
             Assert.EndsWith(" -3000 400 A3", satirlar[2]);
+
+            // Sağa kurplu aynada A1 ve A2 solda (−), A3 sağda (+); km ve kot farkı değişmez.
+            string[] sag = SagaUret("Ofset ve Kot")[0];
+            Assert.Equal("1.05 -2000 500 A1", sag[0]);
+            Assert.Equal("1.2 -1500 375 A2", sag[1]);
+            Assert.EndsWith(" 3000 400 A3", sag[2]);
         }
 
         // KSE: noktalardan enkesit (km 1050'deki kesit, kendi proje kotu 101 ve A1 noktası), son nokta A3'ün kesidi de,
@@ -269,6 +342,16 @@
             // Tek km eşitliği (1020 → 2020) kendisinden sonraki kesitlere uygulanır.
             string esitlikli = Hat.Replace("</CoordGeom>", "</CoordGeom><StaEquation staInternal=\"1020\" staBack=\"1020\" staAhead=\"2020\"/>");
             Assert.Equal("1  0  2050  101", HattanUret(esitlikli, Noktalar, "KSE")[0][1]);
+
+            // Sağa kurplu aynada A1 eksenin solunda (−2) kalır; enkesit listesi ve tip kesit yöne bağlı değildir,
+            // gabari kesidinde eksen yine dever yarısı kadar yükselir.
+            string[][] sag = SagaUret("KSE", "Enkesit Listesi", "Tip Kesitten KSE", "Gabari Kesitleri (KSE)");
+            Assert.Equal("1  0  1050  101", sag[0][1]);
+            Assert.Equal("0  -2  101.5  NOK", sag[0][2]);
+            Assert.Equal(cikti[1], sag[1]);
+            Assert.Equal(cikti[2].Take(6), sag[2].Take(6));
+            Assert.Contains("1 1 1200 MOD", sag[3]);
+            Assert.Contains("0 0 103.67 EKS", sag[3]);
         }
 
         // Km'den koordinat: km 1050 doğruda (E 1000, N 1050), km 1200 dairede merkezden 500 m (E 994.1772, N 1199.7170).
@@ -281,6 +364,14 @@
             Assert.Equal(994.1772, p[0], 3);
             Assert.Equal(1199.7170, p[1], 3);
             Assert.Equal(103.625, p[2], 3);
+
+            // Sağa kurplu aynada km 1050 ayna ekseninde aynı kalır, km 1200'ün E'si yansır (2000 − 994.1772).
+            string[] sag = SagaUret("Km'den Koordinat")[0];
+            Assert.Equal("50 1000 1050 101 1050", sag[0]);
+            double[] q = sag[1].Split(' ').Skip(1).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(1005.8228, q[0], 3);
+            Assert.Equal(1199.7170, q[1], 3);
+            Assert.Equal(103.625, q[2], 3);
         }
 
         // Eksen kaydırma: doğruda 0, R=500 sola dairede −0.1125 m; dever tablosu Cant'tan yön ve hız aralığıyla okunur.
@@ -297,6 +388,17 @@
             Assert.Equal(90, dever, 6);
             Assert.Equal("ccw", yon);
             Assert.Equal(new[] { 1100.0, 1300.0, 100.0 }, new[] { tablo.LivreHizlari.Single().BaslangicKm, tablo.LivreHizlari[0].BitisKm, tablo.LivreHizlari[0].Hiz });
+
+            // Sağa (cw) dairede eksen kaydırması +0.1125; dever aynı büyüklükte, yönü cw, hız aralığı değişmez.
+            var sag = Oku(SagHat);
+            Assert.Equal(0.0, EKSENkaydir.eksenkaydirGetir(sag, 1050m));
+            Assert.Equal(0.1125, EKSENkaydir.eksenkaydirGetir(sag, 1200m), 6);
+            var sagTablo = DeverTablosu.GuzergahtanOku(sag.Alignments.Alignment);
+            Assert.Equal(1.435, sagTablo.Ekartman, 6);
+            sagTablo.DeverGetir(1200, out double sagDever, out string sagYon);
+            Assert.Equal(90, sagDever, 6);
+            Assert.Equal("cw", sagYon);
+            Assert.Equal(new[] { 1100.0, 1300.0, 100.0 }, new[] { sagTablo.LivreHizlari.Single().BaslangicKm, sagTablo.LivreHizlari[0].BitisKm, sagTablo.LivreHizlari[0].Hiz });
         }
 
         // Nivelman sekmesi: MDT kaydı (başlık satırından sonra 6 alanlı satırlar) nivelman listesine (CSV) döner;
